Opening a linked file that has since been moved or deleted does nothing at all: no file opens and the user gets no explanation, so it looks as if the button is broken. The same silence follows when a record carries no path, or when a file stored in the database does not reach its temporary location. The files view model should offer the screen a readable reason whenever an attempt on the selected record finds no file to open. That reason must not linger once another row is selected, or after a save, cancel or delete. Files that open today must keep opening as they do.

The gap sits at the end of OpenSelectedFile. The process is started only when filePath is non-empty and File.Exists agrees, and there is no branch for the opposite case. The comment above the condition admits as much: a linked file that has been moved or deleted is silently not opened. The method returns void, so the calling control cannot learn that nothing happened either.

This matters because IsOpenFileEnabled looks only at SelectedRecordCount == 1. A row whose file is gone still gets an enabled button, the user clicks it, and the click has no effect. I could make IsOpenFileEnabled check the disk as well, but then a getter that is read on every selection would touch paths that may be on slow network shares. A greyed-out button would also still not say why. Leaving the button alone and explaining the failed attempt is more useful.

The explanation belongs in a bindable property. FileList already exposes state through SetValue with a backing field, so a string property called OpenFileMessage can follow the same pattern, with a private setter because only this class knows when it applies. Null means there is nothing to report. Returning a result from OpenSelectedFile is the other obvious route, but the existing control calls it as a plain statement and would just discard the value. Throwing is worse, since a missing file that is harmless today would become an unhandled exception for that same caller.

Take a linked record whose path is C:\Docs\plan.pdf, deleted last week. Today File.Exists gives false, the block is skipped and the method ends with nothing to show for it. With the new branch the process is still not started, but OpenFileMessage becomes: The file "C:\Docs\plan.pdf" could not be found. It may have been moved or deleted, or its location may be unavailable. I include the last clause because File.Exists also answers false for a disconnected drive or a folder the user may not read, so claiming deletion outright would sometimes be wrong.

Now take a linked record with an empty path. Today the IsNullOrEmpty half of the condition already fails, again silently. Quoting an empty path in the sentence above would read badly, so this case gets its own wording: No file path is recorded for the selected file. If C:\Docs\plan.pdf does exist, the condition holds as before, the process starts through the same using block, and OpenFileMessage stays null.

Files stored in the database need a third wording. The class header says they are written to a temporary path before opening, so if that file is absent at the check, the write has probably failed without throwing. A generated temporary name tells the user nothing, so the message only says that the stored file could not be written to a temporary location. An exception from the blob service is a different matter and goes on to the caller as it does now; I do not want to swallow it here.

A message that outlives its cause would be as misleading as silence. OpenSelectedFile therefore clears it before anything else, ahead of the null check on SelectedRecord, so it always describes the latest attempt. With no record selected the method still returns early, and the message is then null. Nothing was attempted in that case, so there is nothing to explain.

The message also has to go when the row behind it changes. The row-selected handler, SaveCompleted, ChangesCancelled and DeleteRecord each re-raise IsOpenFileEnabled already, and those are exactly the moments when an old message stops being trustworthy: a save may have corrected the path, a delete may have removed the record. I would rather give the four of them one small private method that clears the message and raises the property than repeat two lines in each. The calls stay after the base work in ChangesCancelled and DeleteRecord, and the comment in SaveCompleted has to mention the second duty.

For callers the change is purely additive. OpenSelectedFile keeps its signature, IsOpenFileEnabled keeps its rule, and the control that builds this view model and binds to that property needs no alteration to go on working. It will not display the text until something binds to OpenFileMessage, though, so that binding is the natural follow-up in the control.

A test should pin down the linked record with a nonexistent path, expecting a message that contains the path, and the record with an empty path, expecting the other wording. It should then raise a row selection and check that the message is null and that IsOpenFileEnabled was announced. A blob service stub that writes nothing covers the stored case, where the text must not contain the temporary path. Opening with no selected record should leave the message null.

@@ -3,7 +3,8 @@
  * fetches rows for the data container's workspace type and record id and makes them the base
  * class's record list. IsOpenFileEnabled depends on the selection count, so each path that can
  * change the selection or the rows re-announces it. Files kept in the database as blobs are
- * written to a temporary path before opening.
+ * written to a temporary path before opening. When there is no file to open, OpenFileMessage
+ * holds the reason until the next attempt or the next change of selection or rows.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,17 @@
         /// </summary>
         public bool IsOpenFileEnabled => SelectedRecordCount == 1;
 
+        private string _openFileMessage;
+        /// <summary>
+        /// The reason why the last attempt to open the selected file found nothing to open, or null
+        /// when there is nothing to report
+        /// </summary>
+        public string OpenFileMessage
+        {
+            get => _openFileMessage;
+            private set => SetValue(ref _openFileMessage, value);
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Initialize tasks.
@@ -84,36 +96,50 @@
 
         private void FilesParentViewModel_OnRowSelected(object sender, RowSelectedEventArgs e)
         {
+            ResetOpenFileState();
+        }
+
+        /// <summary>
+        /// Drops the message of an earlier attempt and re-announces IsOpenFileEnabled
+        /// </summary>
+        private void ResetOpenFileState()
+        {
+            OpenFileMessage = null;
             RaisePropertyChanged(nameof(IsOpenFileEnabled));
         }
 
         ///<inheritdoc />
         public override void SaveCompleted()
         {
-            // The overrides in this class re-raise IsOpenFileEnabled after the base work, because
-            // the computed property cannot announce its own change.
-            RaisePropertyChanged(nameof(IsOpenFileEnabled));
+            // The overrides in this class reset the open-file state after the base work, because
+            // the computed IsOpenFileEnabled cannot announce its own change and an earlier
+            // OpenFileMessage may no longer hold.
+            ResetOpenFileState();
         }
 
         ///<inheritdoc />
         public override void ChangesCancelled(bool isNewRecord)
         {
             base.ChangesCancelled(isNewRecord);
-            RaisePropertyChanged(nameof(IsOpenFileEnabled));
+            ResetOpenFileState();
         }
 
         ///<inheritdoc />
         public override void DeleteRecord()
         {
             base.DeleteRecord();
-            RaisePropertyChanged(nameof(IsOpenFileEnabled));
-        }
-
-        /// <summary>
-        /// Opens the selected file or stores and opens the BLOB if stored in the DB
+            ResetOpenFileState();
+        }
+
+        /// <summary>
+        /// Opens the selected file or stores and opens the BLOB if stored in the DB. Sets
+        /// OpenFileMessage when the selected record has no file to open.
         /// </summary>
         public void OpenSelectedFile()
         {
+            // Cleared first, so that the message always describes the latest attempt.
+            OpenFileMessage = null;
+
             if (SelectedRecord == null)
                 return;
 
@@ -134,8 +160,8 @@
             }
 
 
-            // A linked file that has been moved or deleted since it was attached is silently not
-            // opened.
+            // A linked file may have been moved or deleted since it was attached. Nothing is opened
+            // then, and OpenFileMessage says why.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
                 using (Process process = ProcessHelper.CreateFileOpenProcess(filePath))
@@ -143,6 +169,26 @@
                     process.Start();
                 }
             }
+            else
+            {
+                OpenFileMessage = DescribeUnopenedFile(SelectedRecord, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Words the reason why the file of the given record was not opened
+        /// </summary>
+        private static string DescribeUnopenedFile(FileRelDto record, string filePath)
+        {
+            // The temporary path of a stored file means nothing to the user, so it is left out.
+            if (record.IsStoredBlob)
+                return "The stored file could not be written to a temporary location.";
+
+            if (string.IsNullOrEmpty(filePath))
+                return "No file path is recorded for the selected file.";
+
+            return $"The file \"{filePath}\" could not be found. It may have been moved or deleted, " +
+                   "or its location may be unavailable.";
         }
 
         private IResult LoadGrid()
